The strain info bubble misbehaves when its animation is interrupted. Hiding it while it is still opening leaves the opening motion running against the closing one. Showing it while it is closing, or already open, snaps it back to its tilt. If the panel is disabled with a bubble open, nothing closes it, so it is still open next time.

Opening and closing should each take over smoothly from wherever the bubble is, with closing mirroring opening, tilt included. Repeated requests should do nothing, and every strain should start closed when the panel appears. Uninterrupted opening should look as it does now.

I start with what Show and Hide each stop before they animate. Show kills tweens on m_ButtonImage, on its transform and on m_Info, then starts three new ones. Hide kills tweens on m_Image and on the button's transform, but not on m_Info. Yet m_Info is what Show rotates and scales, and it is also what Hide scales. The two lists simply do not match.

The consequence follows from the durations. Suppose Show runs and Hide arrives 0.05 s later. The button is fine, because its transform is killed. On m_Info, the growing tween still has 0.2 s to go and the shrinking tween starts beside it, so for that time two tweens write the same localScale with opposite goals. Which one wins in a frame depends on the order in which DOTween updates them, so flicker is likely. The shrinking tween outlives the other and does reach zero, while the 0.65 s swing keeps turning a bubble that has already gone.

The opposite interruption has a different flaw. Show does kill m_Info, but it then assigns a localRotation of 10 degrees unconditionally. From a closed bubble nobody sees that. If the bubble is half closed and upright, it jumps to the tilt in a single frame. The same happens when Show is called on a bubble that is already fully open: it jerks to 10 degrees and swings upright again although nothing has changed.

The third gap is the lifetime of the panel. OnEnable refreshes the sprites, the lock and the texts, but it does not touch the bubble's pose. DOTween does not tie a tween to the active state of its target, and a disabled object probably never gets the pointer event that would call Hide. So a panel disabled with a bubble at scale one and a button at 1.1 comes back in exactly that state, with nothing under the pointer to justify it.

The smallest remedy would be to correct the kill in Hide. That removes the fight over the scale, but it leaves the snap to 10 degrees and the stale bubble after a disable. It would even add a small oddity, since the swing would freeze at whatever angle it had reached. I prefer to give the bubble two well-defined poses, closed and shown, and let every path lead to one of them.

The closed pose is scale zero with a tilt of 10 degrees, and the button at normal scale. The shown pose is scale one, upright, with the button at 1.1. Hide now turns the bubble back to the tilt while it shrinks, so it truly mirrors Show. That is a visible difference on closing, and it is what lets Show drop its assignment of the rotation: a closed bubble already rests at the tilt, and a half-closed one is turned upright from its present angle.

SnapClosed applies the closed pose without animation, and OnEnable calls it first. Doing this on enable rather than on disable has two advantages. It also covers the first appearance, whatever scale was set in the scene, and it avoids writing to transforms while objects may be being destroyed. OnDisable therefore only stops the tweens, so none keeps running on a hidden or dying target. Placing the snap at the top of OnEnable also means the pose is right even if a later lookup there throws.

The flag m_IsShown makes both methods idempotent. Show returns at once when the bubble is shown or on its way there, and Hide returns when it is closed or closing. A second Hide today starts another 0.25 s shrink from the current scale beside the first, which only delays the end, so nothing useful is lost. Both stay public, without parameters and without a return value, so event bindings keep working. The one use I know of, in host/Unlocks.cs, passes RunInfoStrain as a type argument together with the string "StrainButton", and that is unaffected.

Durations need some thought once motions can be interrupted. If a bubble at scale 0.5 always took the full 0.25 s to finish, it would move at about half the usual pace. I scale the time by the distance left, with a floor of 40 percent so that a nearly finished motion does not turn into a jump. Mathf.Lerp clamps its third argument, which matters because the OutBack and InBack eases both push the scale slightly above one. A distance of minus 0.03 then counts as zero and gives the floor.

Two examples with values. When Show starts from a closed bubble, the scale is 0, the distance is 1 and the share is 1, so the scale tweens take 0.25 s and the swing 0.65 s, just as at present. When Hide arrives while the bubble is at scale 0.5, the present lines start a 0.25 s shrink beside the surviving growth and swing. The new lines stop both, compute a share of 0.7, and run the shrink, the tilt and the button in 0.175 s with nothing competing.

For the rotation I keep RotateMode.Fast. The OutBack swing overshoots slightly past upright, so an interrupted bubble may report an Euler angle near 359. Fast mode takes the short way round, so the return to 10 degrees should be a small turn and not almost a full circle. That is worth watching once in the editor, because it is the one place where the geometry is less obvious than the code.

StopTweens is the single list of what gets killed, and it serves Show, Hide, OnDisable and SnapClosed. It contains all four targets that the two methods kill between them today, including m_Image and m_ButtonImage themselves, although nothing in Show or Hide tweens those two. Some other script probably has no tween on them either, but keeping them costs nothing. The tweens themselves go through two small helpers, so the setting that ignores Time.timeScale is applied in one spot for each kind and cannot be forgotten for the new tilt on closing.

One case changes for code that might call Show before activating the object: OnEnable then closes the bubble again. I accept that, since the goal is that every appearance starts closed, and these methods are most likely driven by pointer events on active buttons. It still has to be checked that no other script opens a bubble in advance.

A play-mode test should pin down four things. Hide called during Show ends at scale zero, a tilt of 10 degrees and a button scale of one, with no tween left on m_Info. Show called during Hide does not change the rotation in the frame of the call. Show called on a settled open bubble starts no tween. Disabling an open bubble and enabling it again gives the closed pose at once. Running the first of these with Time.timeScale at zero also confirms that the animations still play while the game is paused.

@@ -4,7 +4,8 @@
  * It then fetches the strain's localization keys and has Translate fill the name and description
  * from the current translation node. Show and Hide animate the info bubble and the button scale
  * with DOTween tweens that are set to ignore Time.timeScale, so they still play while the game is
- * paused.
+ * paused. Either one can interrupt the other and continues from the pose the bubble has reached.
+ * Every enable starts with the bubble closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
         [SerializeField] Image m_Image;
         [SerializeField] Image m_ButtonImage;
 
+        /// <summary>
+        /// The info bubble. OnEnable puts it in its closed pose, so the local rotation and scale
+        /// set in the Inspector are not kept.
+        /// </summary>
         [SerializeField] Transform m_Info;
 
         [SerializeField] TMP_Text m_StrainName;
@@ -52,8 +57,27 @@
         [SerializeField] GameObject m_Lock;
         [SerializeField] bool m_IsLocked;
 
+        // The closed bubble has scale zero and this tilt in degrees. The shown one is upright at
+        // full size.
+        const float k_ClosedTilt = 10f;
+        const float k_ButtonShownScale = 1.1f;
+
+        // Seconds for a complete, uninterrupted animation.
+        const float k_ScaleTime = 0.25f;
+        const float k_SwingTime = 0.65f;
+
+        // An interrupted animation has less distance to cover and takes less time, but never less
+        // than this share of the complete one.
+        const float k_MinTimeShare = 0.4f;
+
+        // True from the moment Show is called until Hide is called or the panel is enabled again.
+        bool m_IsShown;
+
         void OnEnable()
         {
+            // The panel may have been disabled while the bubble was open or moving.
+            SnapClosed();
+
             // The enum value is used as an array index, so TemporaryStrain needs an entry for
             // every Strain value or this line throws.
             if (StrainManager.Instance.TemporaryStrain[(int)m_Strain])
@@ -81,22 +105,75 @@
             Translate(LocalizationManager.Instance.GetTraduction());
         }
 
+        void OnDisable()
+        {
+            // DOTween keeps playing on inactive objects, so the tweens have to be stopped here. The
+            // pose itself is reset by the next OnEnable.
+            StopTweens();
+        }
+
         public void Show()
         {
+            if (m_IsShown)
+            {
+                return;
+            }
+
+            m_IsShown = true;
+
             // Killing running tweens first keeps a Hide that is still in progress from fighting
             // the new scale and rotation.
+            StopTweens();
+
+            float share = TimeShare(1f - m_Info.localScale.x);
+
+            //show bubble
+            // From the closed pose the bubble swings upright over 0.65 s with an overshoot.
+            // Meanwhile it grows to full size in 0.25 s and the button grows to 1.1 times. A bubble
+            // that was still closing goes on from its current tilt and size.
+            TiltInfo(0f, k_SwingTime * share, Ease.OutBack);
+            ScaleTo(m_Info, 1f, k_ScaleTime * share, Ease.OutBack);
+            ScaleTo(m_ButtonImage.transform, k_ButtonShownScale, k_ScaleTime * share, Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Puts the bubble and the button in their closed pose at once, without animation.
+        /// </summary>
+        void SnapClosed()
+        {
+            StopTweens();
+            m_IsShown = false;
+
+            m_Info.localRotation = Quaternion.Euler(0, 0, k_ClosedTilt);
+            m_Info.localScale = Vector3.zero;
+            m_ButtonImage.transform.localScale = Vector3.one;
+        }
+
+        void StopTweens()
+        {
+            m_Image.DOKill();
             m_ButtonImage.DOKill();
             m_ButtonImage.transform.DOKill();
             m_Info.DOKill();
-
-            //show bubble
-            m_Info.localRotation = Quaternion.Euler(0, 0, 10);
-            // The bubble starts tilted 10 degrees and swings upright over 0.65 s with an
-            // overshoot. Meanwhile it grows to full size in 0.25 s and the button grows to 1.1
-            // times.
-            m_Info.DOLocalRotate(Vector3.zero, 0.65f, RotateMode.Fast).SetEase(Ease.OutBack).SetUpdate(UpdateType.Normal, true);
-            m_Info.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetUpdate(UpdateType.Normal, true);
-            m_ButtonImage.transform.DOScale(Vector3.one * 1.1f, 0.25f).SetEase(Ease.OutBack).SetUpdate(UpdateType.Normal, true);
+        }
+
+        /// <summary>
+        /// Share of the complete animation time for the part of the bubble's scale still to cover.
+        /// The eases overshoot, so the distance can leave the 0 to 1 range. Lerp clamps it.
+        /// </summary>
+        float TimeShare(float distance)
+        {
+            return Mathf.Lerp(k_MinTimeShare, 1f, distance);
+        }
+
+        void TiltInfo(float angle, float duration, Ease ease)
+        {
+            m_Info.DOLocalRotate(new Vector3(0, 0, angle), duration, RotateMode.Fast).SetEase(ease).SetUpdate(UpdateType.Normal, true);
+        }
+
+        void ScaleTo(Transform target, float scale, float duration, Ease ease)
+        {
+            target.DOScale(Vector3.one * scale, duration).SetEase(ease).SetUpdate(UpdateType.Normal, true);
         }
 
         void Translate(JSONNode node)
@@ -122,13 +199,22 @@
 
         public void Hide()
         {
-            m_Image.DOKill();
-            m_ButtonImage.transform.DOKill();
-
-            // This reverses Show: over 0.25 s the bubble shrinks to zero and the button returns to
-            // normal scale.
-            m_Info.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).SetUpdate(UpdateType.Normal, true);
-            m_ButtonImage.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InBack).SetUpdate(UpdateType.Normal, true);
+            if (!m_IsShown)
+            {
+                return;
+            }
+
+            m_IsShown = false;
+
+            StopTweens();
+
+            float duration = k_ScaleTime * TimeShare(m_Info.localScale.x);
+
+            // This reverses Show: over 0.25 s, or less if the bubble was still opening, the bubble
+            // shrinks to zero and tilts back while the button returns to normal scale.
+            TiltInfo(k_ClosedTilt, duration, Ease.InBack);
+            ScaleTo(m_Info, 0f, duration, Ease.InBack);
+            ScaleTo(m_ButtonImage.transform, 1f, duration, Ease.InBack);
         }
     }
 }
